A room whose BuildingID matches no building row still hands back an empty building, so callers cannot tell a dangling reference from a real one. Let callers ask a room whether its building is missing, without altering the room or its pending save.

The getter for UpToTblBuildingByBuildingID builds a query on BuildingID and calls query.Load() as a bare statement. Load does report whether anything came back, but that answer is thrown away, so a matched and an unmatched key look alike to the caller: both end with a building object held in the field. Returning null for an unmatched key would be the obvious signal, but it would alter what existing readers of the property receive, so I want a separate question beside it.

I could remember the result when the getter runs and expose it afterwards. The trouble is that the getter also calls SetPreSave, so that ApplyPreSaveKeys can copy the building's key back into the room. If merely asking about a dangling reference registered an empty building, a later save would probably wipe the very BuildingID under inspection. So HasMissingBuilding works on a throwaway TblBuilding on the same connection name and touches neither the field nor the pre-save entries. The lookup itself moves into a private LoadBuildingRow that returns the Load result, which keeps the getter and the check on one query; the getter goes on ignoring the answer.

Take BuildingID 7 with no such building row. Today the getter runs the query, discards false and keeps the empty building; it still does so, while HasMissingBuilding returns true. With BuildingID 3 and a matching row it returns false. A null BuildingID is a room without a building, not a broken link, so the answer is false and the && stops before any query runs. I make it a method, not a property, because each call with a key set goes to the database, and data binding should not trigger that by accident.

Tests should pin down those three cases, and also that calling the check on a dangling room and then saving leaves BuildingID as it was, provided the building property has not been read first. A check made after the building row is deleted should answer true even if the room already holds the loaded building, since the check never consults that object.

@@ -39,8 +39,7 @@
 							// Registered as a pre-save entry so ApplyPreSaveKeys can copy its key
 							// back into this row.
 							this.SetPreSave("UpToTblBuildingByBuildingID", this._UpToTblBuildingByBuildingID);
-							TblBuildingQuery query = this._UpToTblBuildingByBuildingID.Query;	query.Where(query.BuildingID == this.BuildingID);
-							query.Load();
+							this.LoadBuildingRow(this._UpToTblBuildingByBuildingID);
 							
 				}
 				
@@ -67,6 +66,24 @@
 			}
 		}
 		#endregion
+		
+		/// <summary>
+		/// True when BuildingID is set but no building row has that key. Queries on each such
+		/// call and leaves UpToTblBuildingByBuildingID and the pre-save entries untouched.
+		/// </summary>
+		public bool HasMissingBuilding()
+		{
+			TblBuilding building = new TblBuilding();
+			building.es.Connection.Name = base.es.Connection.Name;
+			return this.BuildingID != null && !this.LoadBuildingRow(building);
+		}
+		
+		private bool LoadBuildingRow(TblBuilding building)
+		{
+			TblBuildingQuery query = building.Query;
+			query.Where(query.BuildingID == this.BuildingID);
+			return query.Load();
+		}
 		
 		public TblRoom()
 		{
